Opening a transaction pushes its overdue CRM follow-up notes forward by the configured number of days, but weekends are ignored, so a follow-up can end up due on a Saturday or Sunday, when it is easily missed. A postponed follow-up that would fall on a weekend should be due the following Monday at the same time of day. Other postponements should keep the configured delay.

When an overdue note qualifies, the present code sets its date to `DateTime.Now.AddDays(parametreCRM.NbrJoursReporterTransactionConsultation)`. That is a plain calendar-day offset, and nothing looks at which day of the week it lands on. With the setting at 3, opening the transaction on a Thursday at 14:30 moves a note due the day before to Sunday at 14:30. If someone opens the same transaction on Monday, that Sunday date is already past, so the note is pushed again, to Thursday. The follow-up has then slid by eight days, and its only due date in between was a Sunday. Since transactions are opened from several screens, including reminders and client activities, this repeated sliding is probably not rare.

I keep the offset as configured and only correct the result: Saturday gains two days, Sunday gains one, and any other day is returned untouched. The Thursday example then gives Monday at 14:30, while a Tuesday opening with the same setting still gives Friday. Counting the setting in working days would be the other obvious reading, but it would silently change the meaning of a stored value: 7 would stop being one week. Adjusting only the landing day leaves every weekday result as it is today.

The calculation goes into a small private static method that receives the starting moment and the number of days. The loop is already deeply nested, and passing the start in means the rule can be reasoned about and checked without depending on the current clock. The parameter is a `double` because that is what `AddDays` takes, so the setting converts just as it does in the present call. I qualify `System.DayOfWeek` in full to avoid any clash with the many control libraries a form like this probably imports.

The conditions around the assignment stay as they are. The existing comment claims the inner check is always true, which is not quite right: the outer condition compares only the date part, while the inner one compares the full value with midnight today. A note due today at 10:00 passes the first and fails the second, so it keeps its date and is still saved. That suits this change, because a note moved to Monday at 14:30 stays on Monday when the transaction is opened that day. I correct the comment and leave the behaviour alone.

A setting of 0 deserves a mention: opened on a Saturday, a note due Friday is re-dated to that Saturday today and will now go to Monday, which follows from the same rule. Public holidays stay out of scope. Checks should pin a Saturday landing, a Sunday landing, a Friday and a Monday landing that do not move, the preserved time of day, and a weekend crossing a month end, which `AddDays` handles by itself.

@@ -437,12 +437,13 @@
                             if (not.NoteDuSysteme == Comptabilite.Client.Note.NoteSysteme.nonusager && !not.Statut && not.CategoryNote != Comptabilite.Client.Activite.Category.note
                                 && not.DateNote != null && not.DateNote.Value.Date <= DateTime.Now.Date)
                             {
-                                // This check repeats the outer date condition, so it is always
-                                // true here. The new date is now plus the CRM setting, keeping
-                                // today's time of day. For example, with the setting at 3, a note
-                                // due yesterday moves to three days from now.
+                                // A note due today at a time after midnight passes the outer
+                                // condition but not this one, so it keeps its date. Otherwise the
+                                // new date is now plus the CRM setting, keeping today's time of
+                                // day, and a weekend result moves to Monday. For example, with the
+                                // setting at 3, a note postponed on a Thursday is due on Monday.
                                 if (not.DateNote <= DateTime.Now.Date)
-                                    not.DateNote = DateTime.Now.AddDays(parametreCRM.NbrJoursReporterTransactionConsultation);
+                                    not.DateNote = CalculerDateReportSuivi(DateTime.Now, parametreCRM.NbrJoursReporterTransactionConsultation);
 
                                 not.Update2(cnx.MySqlCommande);
 
@@ -459,6 +460,25 @@
                 // connection stays open.
                 cnx.MySqlCommande.Connection.Close();
                 cnx.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the date to which an overdue follow-up is postponed: the starting date plus the
+        /// given number of calendar days. A result that falls on a Saturday or a Sunday is moved
+        /// to the following Monday. The time of day is kept.
+        /// </summary>
+        private static DateTime CalculerDateReportSuivi(DateTime depart, double nbrJours)
+        {
+            DateTime dateReport = depart.AddDays(nbrJours);
+            switch (dateReport.DayOfWeek)
+            {
+                case System.DayOfWeek.Saturday:
+                    return dateReport.AddDays(2);
+                case System.DayOfWeek.Sunday:
+                    return dateReport.AddDays(1);
+                default:
+                    return dateReport;
+            }
         }
 #if false // déjà déclaré dans frmTransaction2.cs
         private System.Windows.Forms.Label lblDescription;
